The select-camera toolbar item gives itself to the content holder only once, when it is created. If the toolbar later shows another holder, opening the menu asks that holder to refresh a camera list for an item it never received. A holder that arrives after creation can therefore not fill the menu.

The item should follow whichever holder is current when the menu opens: a newly current holder receives the item before it is asked to refresh, including one that comes back after another. While the holder stays the same, it must not receive the item again. A disposed item is handed to nobody.

The item has two points of contact with the content holder, and they disagree about which holder they mean. The constructor reads `appState.ContentHolder`, casts it to `IToolBarItemSelectCameraProvider` and calls `SelectCameraSetToolBarItem(this)`. `SubitemsRootShown` reads `ToolbarAppState.ContentHolder` afresh, casts it the same way and calls `SelectCameraSubitemsRootShown()`. The first happens once per item; the second happens every time the sub-item root is shown. Nothing connects them, so the second call can reach a provider that the first one never saw.

That matters because of how the item is created. The content holder toolbar view model builds it with `new ToolBarItemSelectCamera(this)`, passing itself as the state, and adds it to its list of all content toolbar items. The item therefore probably lives as long as the toolbar does, while `ContentHolder` is a property that can give a different answer later. The present lines already allow for that by reading the property again when the menu opens, but they only carry half of the consequence.

Take a concrete case. The item is built while `ContentHolder` is null, and a provider A becomes the holder afterwards. Under the present lines the cast in the constructor gives null and the null-conditional call does nothing. When the menu opens, A gets `SelectCameraSubitemsRootShown()` but has never had `SelectCameraSetToolBarItem`. The refresh call carries no argument, so A learns nothing about the item from it and most likely has nowhere to put its cameras. With the new lines, opening the menu gives A the item first and the refresh second.

The second case is a replacement. The item is built with A as the holder, and B takes its place. Today A has the item and B only gets the refresh request, so whatever sub-items the menu shows are probably still those A put there. With the new lines, the first opening under B hands the item to B and then asks B to refresh. The next opening under B only asks for the refresh, which is exactly what A gets today on every opening.

The simplest repair would be to call `SelectCameraSetToolBarItem(this)` on every opening, just before the refresh. I decide against it because it changes what an unchanged holder experiences: today it gets the item once, and an implementation may do more in that method than store a reference. Remembering the provider that last took the item costs one field, `_attachedProvider`, and keeps the ordinary case at a single hand-over. Comparing with `ReferenceEquals` states the question plainly: is this the same provider object or not.

Another way would be to react at the moment the holder changes. That needs a notification from the toolbar state, and nothing in these lines offers one. Opening the menu is also the moment when the camera list has to be right, and the item already looks the holder up there, so I do the hand-over at that point. The price is that a new holder receives the item only when someone opens the menu, which is early enough for a list that is refreshed on opening anyway.

Both places go through one private method, `HandOverTo`, which takes the provider rather than the state object. The constructor keeps using its own `appState` parameter and `SubitemsRootShown` keeps using `ToolbarAppState`, so each reads the holder just as it does now. For a provider that is present at construction the result is the same as before: it gets the item in the last step of the constructor, after `UpdateIcon()`.

Order inside `SubitemsRootShown` deserves care. `base.SubitemsRootShown()` stays first, since the existing comment makes a point of that and I have no reason to disturb it. The hand-over has to come before `SelectCameraSubitemsRootShown()`, because a refresh that arrives before the item is the very problem being solved.

When the current holder is no provider, the cast gives null. The method then forgets the previous provider and stops, so the item does not keep a departed holder alive through its own field once the menu has been opened. It also means that a sequence of A, then a plain holder, then A again hands the item to A a second time if the menu is opened at each step. The same is true of A, B, A. I consider that right, because A may have dropped the item in between, but the provider implementations still have to be checked for tolerating a repeated hand-over of the same item.

The field is set only after `SelectCameraSetToolBarItem` returns, and it is cleared before the call. If a provider throws there, the exception travels on as it would today, and the item counts as not handed over, so the next opening tries again. Setting the field first would record a success that did not happen and leave that provider without the item for as long as it stayed current.

`Dispose` clears the field along with the theme unsubscription, so a disposed item does not hold on to a provider. Clearing alone would cause a new fault: a late `SubitemsRootShown` would see a provider that differs from null and hand over a dead item. `HandOverTo` therefore returns early once `_disposed` is set. The refresh call itself is left as it is after disposal. What I cannot settle here is that a former provider may still keep its own reference to the item and write to it; the calls used here give no way to take the item back, and I do not want to pass null to a method that has only ever been given a real item.

A test should use a state object whose `ContentHolder` can be swapped and providers that record their calls in order. It should pin that a provider present at construction gets the item once across several openings, that a provider arriving later gets the item and then the refresh on the first opening and only the refresh on the second, that a plain holder causes no call and no exception, that returning to A hands the item over again, and that nothing is handed over after `Dispose`. A provider that throws on its first hand-over and accepts the second would cover the retry.

@@ -2,8 +2,10 @@
  * Provides a menu toolbar item for choosing cameras whose sub-items come from the content holder
  * rather than from the item itself. On construction it sets its text and picks an icon for the
  * current theme. If the content holder implements the select-camera provider interface, the item
- * hands itself to it, and each time the sub-item root is shown it asks that provider to refresh. A
- * theme-change subscription keeps the icon in step until Dispose removes it.
+ * hands itself to it. Each time the sub-item root is shown the item looks the holder up again: a
+ * provider that has become current since the last hand-over is given the item first, and then the
+ * current provider is asked to refresh. A theme-change subscription keeps the icon in step until
+ * Dispose removes it and forgets the provider.
  */
 namespace VideoOS.RemoteClient.Application.Data.ContentHolderToolbar
 {
@@ -15,8 +17,12 @@
     using VideoOS.RemoteClient.Application.UI.ContentHolderToolbar;
 
     /// <summary>
-    /// Toobar item for selecting cameras
+    /// Toolbar item for selecting cameras
     /// </summary>
+    /// <remarks>
+    /// The item can outlive the content holder it was created for. It follows the current holder
+    /// and hands itself over again whenever another provider is found behind the toolbar.
+    /// </remarks>
     internal class ToolBarItemSelectCamera : ContentHolderToolbarItemBase, IMenuToolBarItem
     {
         /// <summary>
@@ -39,6 +45,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// The provider that was last given this item, or null if no provider has it. Used to hand
+        /// the item over once per change of provider and not each time the sub-items are shown.
+        /// </summary>
+        private IToolBarItemSelectCameraProvider _attachedProvider;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="appState">Context for the toolbar item</param>
@@ -56,10 +68,10 @@
 
             UpdateIcon();
 
-            var provider = appState.ContentHolder as IToolBarItemSelectCameraProvider;
-            // Holders without the provider interface get no reference, and this item then has
-            // nothing to fill its sub-items.
-            provider?.SelectCameraSetToolBarItem(this);
+            // A provider that is present now gets the item at once. Holders without the provider
+            // interface get no reference, and this item then has nothing to fill its sub-items
+            // until a provider becomes the current holder.
+            HandOverTo(appState.ContentHolder as IToolBarItemSelectCameraProvider);
         }
 
         /// <summary>
@@ -74,6 +86,9 @@
             {
                 _disposed = true;
                 ControllerManager.ThemeController.ThemeChangedEvent -= themeController_ThemeChangedEvent;
+
+                // A disposed item must not keep the content holder alive.
+                _attachedProvider = null;
             }
 
             base.Dispose(disposing);
@@ -84,11 +99,13 @@
         /// </summary>
         public override void SubitemsRootShown()
         {
-            // The base handling runs first, then the provider gets its chance to rebuild the
-            // camera list shown under the item.
+            // The base handling runs first. A provider that has become current since the last
+            // hand-over then receives the item, and only after that does the provider get its
+            // chance to rebuild the camera list shown under the item.
             base.SubitemsRootShown();
 
             var provider = ToolbarAppState.ContentHolder as IToolBarItemSelectCameraProvider;
+            HandOverTo(provider);
             provider?.SelectCameraSubitemsRootShown();
         }
 
@@ -103,6 +120,33 @@
         }
 
         /// <summary>
+        /// Hands this item to the given provider unless that provider already has it
+        /// </summary>
+        /// <param name="provider">
+        /// The current content holder as a provider, or null if it does not provide cameras
+        /// </param>
+        private void HandOverTo(IToolBarItemSelectCameraProvider provider)
+        {
+            // Once disposed, the item is not offered to any provider.
+            if (_disposed || ReferenceEquals(provider, _attachedProvider))
+            {
+                return;
+            }
+
+            // The previous provider is no longer current. It is forgotten before the call, so that
+            // a hand-over that throws is tried again the next time the sub-items are shown.
+            _attachedProvider = null;
+
+            if (provider == null)
+            {
+                return;
+            }
+
+            provider.SelectCameraSetToolBarItem(this);
+            _attachedProvider = provider;
+        }
+
+        /// <summary>
         /// Updates the icon
         /// </summary>
         private void UpdateIcon()
